When coins are collected faster than the burst pool can recycle, once every cached slot is still playing its 3 s burst, further pickups show no effect at all. They also skip the coin counter pulse, because that pulse only fires when a free slot is found. On coin trains and magnet pickups, the last coins of a run look as if they were never counted. The pool should never drop a pickup. When it is full, the burst that started earliest should be cut short and replayed for the new coin. The counter should pulse for every call, and the 3 s hide timing should stay the same.

Today AddPartical walks listModel looking for the first slot whose Parent is inactive. It activates that slot, starts PlayPartical on it, calls EffectCoinAdd._this.BeginAnim() and breaks. If the loop finishes without finding an inactive slot, nothing happens at all. There is no burst, and more importantly no counter pulse, because BeginAnim sits inside the branch that found a slot. With the default Cached of 30 and a 3 s lifetime per burst, collecting a 31st coin within those 3 seconds is silently dropped. EffectFlyingCoin calls AddPartical once per coin, so every coin past the pool size goes missing on screen.

The fix I want is to steal a slot when the pool is exhausted rather than give up. The natural victim is the burst that started first, since it is the one closest to finishing anyway and replaying it is the least noticeable. The alternative the code hints at is simply raising Cached. That only moves the cliff, and it costs another cloned hierarchy per slot. Another option is to always reuse slot 0 when full. That would make one burst flicker constantly while older ones play out untouched.

To know which burst is oldest, each ModelDetail needs to record when it was started. I prefer a running counter over Time.time. Several coins can be collected in one frame, and Time.time would give them equal stamps, so the "oldest" choice among them would fall back to index order by accident. I give the struct a startOrder field, keep a private playCounter on the manager, and increment it on every start. A small FindOldestSlot helper returns the index with the lowest startOrder, or -1 when listModel is empty. When Cached is 0, AddPartical then returns early, just as the empty loop did before.

Stealing a slot means its pending 3 s coroutine must not survive. If it did, it would hide the slot partway through the new burst. The pattern already exists in Respawn, so I stop listModel[slot].currentCoroutine before restarting. PlayPartical already calls Simulate(0) before Play, which rewinds a reused slot, so a still-running burst restarts cleanly from the beginning. The Parent is already active in that case, and SetActive(true) is a no-op.

There is a related gap. PlayPartical receives a copy of the struct, so when it hides the slot it cannot clear currentCoroutine in the array, and the finished coroutine's handle lingers. I change PlayPartical to take the slot index. It still reads a local copy for the particle loop, but it writes currentCoroutine = null back through listModel[index] after hiding the Parent. The struct's summary comment says the copy is enough because only references are used. That stops being true, so I rewrite it to say that PlayPartical writes back through the index. The file header's last sentence, which promises that a full pool does nothing, also has to change.

In Respawn I reset playCounter to 0. That keeps the numbers small over a long session, and it does not break ordering. Respawn hides every slot, so the pool can only be full again after every slot has been restarted and restamped with the new, small values. No stale startOrder can take part in a comparison.

Edge cases: if the oldest slot's stored coroutine is somehow already dead, for example because coroutines on this behaviour were interrupted while slots stayed active, StopCoroutine on it should probably be harmless. Stealing also recovers such stuck slots, which the current code frees only in Respawn. Slot 0 is Model itself and not a clone, but it takes part in the ordering like any other slot. Callers that use only AddPartical and Respawn see no signature change. The test that gathers ParticleSystems from the manager and its Model still finds the same systems, because no slot is created or destroyed.

For an example, take Cached = 30 and 31 coins collected within 3 s. Under the present lines, coins 1 to 30 fill slots 0 to 29 and pulse the counter 30 times. Coin 31 finds no inactive slot, so there is no burst and no pulse. Under the new lines, coins 1 to 30 get startOrder 1 to 30 in slots 0 to 29. Coin 31 finds none free, FindOldestSlot picks slot 0 with startOrder 1, stops its timer, restarts it with startOrder 31 and pulses the counter. Coin 32 then takes slot 1. Slot 0 hides 3 s after coin 31 rather than after coin 1. With a lone coin and an idle pool, both versions behave the same: slot 0 activates, plays and hides after 3 s.

A test should fill the pool with Cached calls, make one more call, and check three things. BeginAnim fires Cached + 1 times. Exactly one slot was restarted, the one started first. That slot is still active 3 s after the first call but hides 3 s after the extra call. A Respawn followed by a full refill should again recycle slot 0 first.

@@ -2,8 +2,9 @@
  * Pools particle bursts played when a coin is collected. Start builds Cached slots: slot 0 is the
  * Model object itself and the rest are clones parented here. Respawn then hides every slot.
  * AddPartical activates the first hidden slot, replays its particle systems and pulses the coin
- * counter, and a coroutine hides the slot again after 3 s to free it. When every slot is active, a
- * call does nothing.
+ * counter, and a coroutine hides the slot again after 3 s to free it. When every slot is active, the
+ * burst that started first is cut short and replayed, so no collected coin goes without a burst or
+ * a counter pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	public int Cached = 30;
 
 	private ModelDetail[] listModel;
+	private int playCounter;
 
 	void Awake(){
 		_this = this;
@@ -38,6 +40,7 @@
 		Respawn ();
 	}
 	public void Respawn(){
+		playCounter = 0;
 		for (int i = 0; i < listModel.Length; i++) {
 			listModel [i].Parent.SetActive (false);
 			// Stopping the pending coroutine keeps an old 3 s timer from hiding the slot after it
@@ -49,16 +52,43 @@
 		}
 	}
 	public void AddPartical(){
+		int slot = -1;
 		for (int i = 0; i < listModel.Length; i++) {
 			if (!listModel [i].Parent.activeSelf) {
-				listModel [i].Parent.SetActive (true);
-				listModel [i].currentCoroutine = StartCoroutine (PlayPartical (listModel [i]));
-                EffectCoinAdd._this.BeginAnim();
+				slot = i;
 				break;
 			}
 		}
+		if (slot < 0) {
+			// Every slot is busy: the burst that started first is cut short and replayed, so a
+			// quick run of coins still shows a burst and pulses the counter for every coin.
+			slot = FindOldestSlot ();
+			if (slot < 0) {
+				return;
+			}
+			if (listModel [slot].currentCoroutine != null) {
+				StopCoroutine (listModel [slot].currentCoroutine);
+				listModel [slot].currentCoroutine = null;
+			}
+		}
+		playCounter++;
+		listModel [slot].startOrder = playCounter;
+		listModel [slot].Parent.SetActive (true);
+		listModel [slot].currentCoroutine = StartCoroutine (PlayPartical (slot));
+		EffectCoinAdd._this.BeginAnim();
 	}
-	IEnumerator PlayPartical(ModelDetail modelDetail){
+	int FindOldestSlot(){
+		int oldest = -1;
+		for (int i = 0; i < listModel.Length; i++) {
+			if (oldest < 0 || listModel [i].startOrder < listModel [oldest].startOrder) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+	IEnumerator PlayPartical(int index){
+		// The slot is read through its index so its timer can be cleared once it hides.
+		ModelDetail modelDetail = listModel [index];
 		for (int i = 0; i < modelDetail.listPartical.Length; i++) {			
 			// Simulate(0) rewinds the systems so a reused slot starts from the beginning; it also
 			// pauses them, so Play starts the burst.
@@ -67,14 +97,17 @@
 		}
 		yield return new WaitForSeconds (3f);
 		modelDetail.Parent.SetActive (false);
+		listModel [index].currentCoroutine = null;
 	}
 	/// <summary>
-	/// ModelDetail is a struct, so changes are written through listModel[i]. The copy handed to
-	/// PlayPartical is enough because only its references are used.
+	/// ModelDetail is a struct, so changes are written through listModel[i]. PlayPartical gets the
+	/// slot index for the same reason, and clears currentCoroutine through it when the slot hides.
+	/// startOrder grows with every burst, so the lowest value marks the slot to reuse when all are busy.
 	/// </summary>
 	struct ModelDetail{
 		public GameObject Parent;
 		public ParticleSystem[] listPartical;
 		public Coroutine currentCoroutine;
+		public int startOrder;
 	}
 }
